An operation can hold several operational documents, but the suspicion check that works from the script state alone looks only at the first one. With three documents, two go unexamined and nothing in the result says so. Please add a public CheckAllOperationDocumentsAndWriteOES to the controller class, taking the script state and save provider. It should check every document and return one error collection per document, in document order. An operation with no documents, or with any document whose ID is zero, should be refused with RGeneralException before any check starts. The existing methods must behave as they do now.

The gap is stated in the class's own comment: CheckSingleOperationDocumentAndWriteOES checks only index 0 of OperationDocuments, so a state holding three documents runs the service once. The method name is honest about that, but the returned IErrorCollection is not much help. A caller who gets a clean result cannot tell whether the operation had one document or whether two more were passed over. For a suspicion check, a silently skipped document is the worst kind of omission.

A caller can work around this today by looping over the documents and using the overload that takes an ID. Each such caller then has to decide what an empty list means, what to do with a zero ID halfway through, and how to keep the results apart. Those decisions belong to the controller, which already owns the rules for a missing document.

I do not want to widen CheckSingleOperationDocumentAndWriteOES itself. Its name promises one document and its return type holds one collection, so making it loop would change what existing callers get and possibly write more than they expect. A separate method leaves that contract alone. I only extend the comment there so that a reader who notices the index 0 limit is told where the full check lives.

The return type needs some thought. Merging everything into one IErrorCollection would look tidy, but it would lose the link between an error and its document, and I would have to rely on how that collection accepts items, which I would still need to check. A dictionary keyed by document ID keeps the link, yet it would fold two entries into one if the same ID ever appeared twice. A list in document order avoids both problems: the item at index i belongs to OperationDocuments[i], and its length equals the number of documents.

For running the check I forward each ID to the decimal overload of CheckOperationDocumentAndWriteOES and do not build the service a third time. The header already describes that overload as the point the other forms reduce to, so the service arguments stay in one place for this path as well. Each document therefore gets the same check that a caller would get by passing its ID directly.

The zero rule is where a naive loop goes wrong. The decimal overload rejects 0, but only when its turn comes. Take a state with IDs 101 and 0: a plain loop would run the service for 101 and then throw, leaving the caller with an exception and a first document already processed. So I read and test all IDs first, and start the service only when every one is non-zero. For that input the new method throws RGeneralException and nothing has run. Negative IDs still go through, because the decimal overload lets them reach the service.

With ordinary values the difference is simple. For documents 101, 102 and 103, the single check runs the service once, for 101, and returns one collection. The new method runs it for 101, then 102, then 103, and returns three collections in that order. With just 101 it returns a list of one. With no documents it throws, in line with the single check, since an empty list of results could be read as "all clean".

One failure I leave as it is: if the service itself throws for the second document, the exception goes straight to the caller and the first document's collection is lost with it. Catching it here would hide a fault that the other check methods probably let through. The same save provider is handed to every run, so whether the earlier work is kept is probably the caller's decision. It still has to be confirmed that the provider is happy to serve several runs in a row.

The method goes on the class, in its own region, and not under the interface members, because ISuspectOperationController does not declare it. Adding it to the interface would oblige any other implementation to follow, and that is a separate decision. Until then, code that holds only the interface has to use the concrete class to reach it. Apart from that, the file needs System.Collections.Generic, and the header must say that this path returns a collection per document. The zero rule for the suspicion check now stands in two places, so the comment in the decimal overload says they have to stay alike.

Tests should pin the order and the count: three documents give three collections, matched by index. They should also show that a zero ID in last position throws before the service runs for any earlier document, and that an empty operation throws. A last case should confirm that the single check on a state with three documents still runs only for the first.

@@ -1,12 +1,15 @@
 /*
- * Runs one of two services for an operation document taken from a script state: a suspicion check,
+ * Runs one of two services for operation documents taken from a script state: a suspicion check,
+ * which can cover one document or every document of the state,
  * or an OES creation that also returns the new OES ID. The IOperationDocument and string overloads
  * reduce their input to a decimal ID and forward to the decimal overload, so each operation checks
  * for a missing document and calls its service in one place. Each path builds its service from the
  * script state's OWID, EMID and OPDT, calls Execute with the caller's save provider and returns
- * the service's Errors collection. A missing, zero or non-numeric document ID throws
+ * the service's Errors collection; the check of every document returns one such collection per
+ * document, in document order. A missing, zero or non-numeric document ID throws
  * RGeneralException instead of returning errors.
  */
+using System.Collections.Generic;
 using QUARATOR.Common;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
@@ -37,14 +40,62 @@
 
         #endregion
 
+        #region Check Of All Documents
+
+        /// <summary>
+        /// Runs the suspicion check for every operation document of the script state, in the order
+        /// of OperationDocuments. Not part of ISuspectOperationController.
+        /// </summary>
+        /// <param name="scriptState">Script state whose documents are checked.</param>
+        /// <param name="provider">Save provider handed to the service for each document.</param>
+        /// <returns>
+        /// One error collection per document: the item at index i belongs to OperationDocuments[i].
+        /// </returns>
+        public IList<IErrorCollection> CheckAllOperationDocumentsAndWriteOES(IScriptState scriptState, QUARATOR.Common.IRSaveProvider provider)
+        {
+            // An empty operation throws, as in CheckSingleOperationDocumentAndWriteOES, because an
+            // empty list of results could be taken for a clean check.
+            if (scriptState.OperationDocuments.Count > 0)
+            {
+                // All IDs are tested before the first service run, so a zero ID at the end of the
+                // list cannot leave the documents before it already processed.
+                List<decimal> operdocIDs = new List<decimal>();
+                for (int i = 0; i < scriptState.OperationDocuments.Count; i++)
+                {
+                    decimal nDocID = scriptState.OperationDocuments[i].ID;
+                    if (nDocID == 0)
+                    {
+                        throw new RGeneralException("TEXT", "Операционный документ не указан");
+                    }
+
+                    operdocIDs.Add(nDocID);
+                }
+
+                // Collections are kept apart so that each error can be traced to its document.
+                List<IErrorCollection> results = new List<IErrorCollection>();
+                foreach (decimal nOperdocID in operdocIDs)
+                {
+                    results.Add(CheckOperationDocumentAndWriteOES(scriptState, nOperdocID, provider));
+                }
+
+                return results;
+            }
+            else
+            {
+                throw new RGeneralException("TEXT", "В операци нет операционных документов");
+            }
+        }
+
+        #endregion
+
         #region ISuspectOperationController Members
 
         /// <see cref="ISuspectOperationController.CheckSingleOperationDocumentAndWriteOES(IScriptState, QUARATOR.Common.IRSaveProvider)"/>
         public IErrorCollection CheckSingleOperationDocumentAndWriteOES(IScriptState scriptState, QUARATOR.Common.IRSaveProvider provider)
         {
             // Only index 0 of OperationDocuments is checked, so a state holding three documents
-            // runs the service once. An empty list throws rather than returning an empty error
-            // collection.
+            // runs the service once; CheckAllOperationDocumentsAndWriteOES covers all of them. An
+            // empty list throws rather than returning an empty error collection.
             if(scriptState.OperationDocuments.Count > 0)
             {
                 // Unlike the ID-based overloads, this path takes the document ID from the script
@@ -91,7 +142,8 @@
         public IErrorCollection CheckOperationDocumentAndWriteOES(IScriptState scriptState, decimal nOperdocID, QUARATOR.Common.IRSaveProvider provider)
         {
             // Zero means no document: 0 throws, while any other value, including a negative one,
-            // reaches the service.
+            // reaches the service. CheckAllOperationDocumentsAndWriteOES applies the same rule to
+            // all its IDs before its first call here, so the two tests must stay alike.
             if (nOperdocID != 0)
             {
                 // Built as in CheckSingleOperationDocumentAndWriteOES, except that the document ID
